The paste tests each set the clipboard, pick the start cell and press Ctrl+V or open the menu by hand, and they do it in three slightly different ways. Only one successful paste, the menu paste, checks that the grid raised no message. The Ctrl+V pastes that are meant to succeed never say so. An unexpected refusal there would probably surface only as an unanswered dialog, or as a confusing value assertion later on. I want one way to start a paste, and I want every paste to state whether it expects no dialog or a particular refusal.

Eight places in the paste tests start a paste. Seven of them follow the same three steps: Clipboard.SetText with the text, Select(grid, column, row) to make one cell current and the only selected one, then a key press or a menu click. What differs is how the dialogs are handled. The parsing test wraps its menu paste in UI.AnswerDialogs and asserts the result is empty. The delta case in PasteAddsRowsWhenAllowed and the loop in PasteErrorsShowAMessageAndCancel wrap Ctrl+V in UI.AnswerDialogs and search the joined text for a refusal. The handler test and the first three pastes of PasteAddsRowsWhenAllowed just call grid.Press(Keys.Control | Keys.V) with nothing around it.

Those bare presses are the weak point. The grid reports refusals through dialogs. If one of these pastes were refused, for example because the row count no longer fit, nothing would answer the dialog. The run would probably stall, or the test would fail later on a name or level assertion that says nothing about why. The tests that do wrap the call show the intended style: a paste either raises no message or raises one whose text is checked.

So I am adding one static helper next to Select, called Paste. It takes the grid, the clipboard text, the start column and row, and an optional menu flag. It sets the clipboard, calls Select, and runs either grid.Menu("Paste") or grid.Press(Keys.Control | Keys.V) inside UI.AnswerDialogs. It returns the dialog messages exactly as UI.AnswerDialogs gives them. Every call site then becomes one line that wraps the result in an assertion.

I return the messages as a collection and not as a string already joined with "|". I considered the joined string, because two of the call sites want joined text for Assert.Contains. The parsing test, though, uses Assert.Empty on the messages. On a joined string, a single dialog with empty text would join to "" and pass an emptiness check the current code fails. That would loosen the check. With the collection, Assert.Empty keeps its exact meaning, and the refusal sites keep their string.Join("|", ...) as today. The return type is IEnumerable<string>. The current code already passes these messages to string.Join, Assert.Single and Assert.Empty, and treats them as message text, so they are probably strings. That assumption still has to be checked when this compiles.

Paste is static and sits beside Select rather than being a member of Grid. Select is already a static helper of the test class taking a DataGridView. Grid's members stand for things the framework or a user does: keys, the menu, tooltips, a typed edit. Setting the clipboard and answering dialogs are test harness, like Select. A Select method inside Grid would also sit awkwardly next to Control.Select. Paste uses Grid and not DataGridView because it needs Press and Menu. Grid is a private nested class, so a private static method of the outer class may take it.

The menu flag is a boolean with a default of false. Only the parsing test opens the context menu, and naming the argument menu: true there reads clearly. A delegate parameter for how to trigger the paste would be more general, but nothing here needs more than the two triggers.

For the parsing test, the three lines become Assert.Empty(Paste(grid, ..., 0, 1, menu: true)). The clipboard text, start cell, trigger and emptiness check are the same as now. The comment above, about the second line of empty fields raising no row event and no error, stays true.

The handler test today pastes "skip\tten\tfalse" at cell 0,0 with a bare press and then checks Name "a", Level 10.0 and Active false. Under the new line the same paste runs inside UI.AnswerDialogs, and Assert.Empty also requires that no message appeared. If the handler's Value of 10.0 were ever rejected, the test would now report it through that check. Today it would depend on how an unanswered dialog behaves.

In PasteAddsRowsWhenAllowed, the first paste of "c\t3\r\nd\t4\r\ne\t5" at row 1, the caller-added paste of "f\t6\r\ng\t7" at row 3, and the plain-list paste of "b\r\nc" at row 0 each become Assert.Empty(Paste(...)). The rows they produce and the assertions on them are unchanged. The delta case keeps its refusal check as Assert.Contains("more rows than the grid view", string.Join("|", Paste(grid, "Delta 1\r\nDelta 2", 0, 2))). The second attempt, after AllowPasteAddRow is set, becomes Assert.Empty(Paste(grid, "Delta 1\r\nDelta 2", 0, 2)).

That second attempt does one thing the current code does not. It sets the clipboard and selects cell 0,2 again instead of relying on both surviving the refused paste. The clipboard holds the same text and the selection is the same cell, so the expected result, "a", "b", "Delta 1", "Delta 2", does not change. The paste is now explicit about where it starts, and the no-dialog check states that the allowed paste goes through cleanly.

In the error loop, the SetText, Select and AnswerDialogs lines and the Contains line become a single Assert.Contains(c.Value, string.Join("|", Paste(grid, c.Key, 0, 0))). For the case "c\tnot a number" the joined messages must still contain "Failed to parse pasting data", exactly as now. The counters for PasteCancel and PasteEnd, which expect 4 and 0, and the final check that the names stay "a", "b" and Level stays 1.0, are untouched. Each case still starts from cell 0,0.

Every paste now passes through UI.AnswerDialogs, which the grid already tolerates because three of the sites use it today. The copy test is left alone: it selects cells differently, without setting a current cell for the Ctrl+C case, and it reads the clipboard back instead of writing it.

The header comment at the top of the file already says that dialogs are answered by UI.AnswerDialogs and that refusals are checked by their message text. I am extending it by one sentence to say that pastes go through the helper and that a paste meant to succeed is checked to have raised no message. A reader of the header then knows why every paste line is wrapped in an assertion. No other comment describes the old three-line sequence, so nothing else goes stale.

No check is dropped or loosened. The emptiness check in the parsing test keeps its form, each refusal text is still searched in the same joined string, and every value assertion stays. What is added is an Assert.Empty on five Ctrl+V pastes that had none, counting the handler test, the three pastes in the first two sections of PasteAddsRowsWhenAllowed and the allowed delta paste. Together they pin down that these pastes complete without the grid raising a message.

@@ -5,7 +5,8 @@
  * Fixed at 5 and an unbound button column at 6. Grid subclasses the control to reach protected
  * members, so tests can press keys, open the context menu, ask for tooltips and commit typed
  * values as a user would. Dialogs that the grid raises are answered by UI.AnswerDialogs, and
- * refusals are checked by their message text.
+ * refusals are checked by their message text. Every paste goes through Paste, which hands back
+ * those messages, so a paste meant to succeed is also checked to have raised none.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,21 @@
             grid[column, row].Selected = true;
         }
 
+        /// <summary>
+        /// Puts the text on the clipboard, starts a paste at the given cell with Ctrl+V, or with the
+        /// context menu's Paste item, and returns the messages of the dialogs it raised.
+        /// </summary>
+        private static IEnumerable<string> Paste(Grid grid, string text, int column, int row, bool menu = false)
+        {
+            Clipboard.SetText(text);
+            Select(grid, column, row);
+            return UI.AnswerDialogs(() =>
+            {
+                if (menu) grid.Menu("Paste");
+                else grid.Press(Keys.Control | Keys.V);
+            });
+        }
+
         [Fact]
         public void CopyPutsSelectedCellsOnClipboardAndIsRefusedWhileEditing()
         {
@@ -236,9 +252,7 @@
                 };
                 // The second line holds only empty fields. It raises no row event and no error,
                 // even though the grid has no third row.
-                Clipboard.SetText("x\t2.5\ttrue\t" + dfs + "\tz\tq\r\n\t\t\t\t\t\r\n");
-                Select(grid, 0, 1);
-                Assert.Empty(UI.AnswerDialogs(() => grid.Menu("Paste")));
+                Assert.Empty(Paste(grid, "x\t2.5\ttrue\t" + dfs + "\tz\tq\r\n\t\t\t\t\t\r\n", 0, 1, menu: true));
 
                 Row row = rows[1];
                 Assert.Equal("X", row.Name);
@@ -272,9 +286,7 @@
                     if (e.Text == "skip") e.Ignore = true;
                     else if (e.Text == "ten") e.Value = 10.0;
                 };
-                Clipboard.SetText("skip\tten\tfalse");
-                Select(grid, 0, 0);
-                grid.Press(Keys.Control | Keys.V);
+                Assert.Empty(Paste(grid, "skip\tten\tfalse", 0, 0));
                 Assert.Equal("a", rows[0].Name);
                 Assert.Equal(10.0, rows[0].Level);
                 Assert.False(rows[0].Active);
@@ -292,18 +304,14 @@
                 // Pasting three lines at row 1 overwrites "b" and appends "d" and "e" through the
                 // list's ILannolorSeList Add.
                 grid.AllowPasteAddRow = true;
-                Clipboard.SetText("c\t3\r\nd\t4\r\ne\t5");
-                Select(grid, 0, 1);
-                grid.Press(Keys.Control | Keys.V);
+                Assert.Empty(Paste(grid, "c\t3\r\nd\t4\r\ne\t5", 0, 1));
                 Assert.Equal(new[] { "a", "c", "d", "e" }, rows.Select(r => r.Name));
                 Assert.Equal(5.0, rows[3].Level);
                 Assert.True(rows[3].UndoEnabled);
 
                 // the caller adds the row itself
                 grid.PasteAddRow += (s, e) => { rows.Add(new Row()); ((BindingSource)grid.DataSource).ResetBindings(false); e.RowIndex = rows.Count - 1; };
-                Clipboard.SetText("f\t6\r\ng\t7");
-                Select(grid, 0, 3);
-                grid.Press(Keys.Control | Keys.V);
+                Assert.Empty(Paste(grid, "f\t6\r\ng\t7", 0, 3));
                 Assert.Equal(new[] { "a", "c", "d", "f", "g" }, rows.Select(r => r.Name));
             }
 
@@ -313,9 +321,7 @@
             using (form)
             {
                 grid.AllowPasteAddRow = true;
-                Clipboard.SetText("b\r\nc");
-                Select(grid, 0, 0);
-                grid.Press(Keys.Control | Keys.V);
+                Assert.Empty(Paste(grid, "b\r\nc", 0, 0));
                 // "b" overwrites "a", and "c" is appended even though this list does not implement
                 // ILannolorSeList.
                 Assert.Equal(new[] { "b", "c" }, plain.Select(r => r.Name));
@@ -330,12 +336,10 @@
                 // onto it. The paste is refused until AllowPasteAddRow is set, and then "Delta 2"
                 // goes into an added row.
                 grid.AllowUserToAddRows = true;
-                Clipboard.SetText("Delta 1\r\nDelta 2");
-                Select(grid, 0, 2);
-                Assert.Contains("more rows than the grid view", string.Join("|", UI.AnswerDialogs(() => grid.Press(Keys.Control | Keys.V))));
+                Assert.Contains("more rows than the grid view", string.Join("|", Paste(grid, "Delta 1\r\nDelta 2", 0, 2)));
                 Assert.Equal(new[] { "a", "b", "c" }, three.Select(r => r.Name));
                 grid.AllowPasteAddRow = true;
-                grid.Press(Keys.Control | Keys.V);
+                Assert.Empty(Paste(grid, "Delta 1\r\nDelta 2", 0, 2));
                 Assert.Equal(new[] { "a", "b", "Delta 1", "Delta 2" }, three.Select(r => r.Name));
             }
         }
@@ -364,10 +368,7 @@
                 };
                 foreach (var c in cases)
                 {
-                    Clipboard.SetText(c.Key);
-                    Select(grid, 0, 0);
-                    var messages = UI.AnswerDialogs(() => grid.Press(Keys.Control | Keys.V));
-                    Assert.Contains(c.Value, string.Join("|", messages));
+                    Assert.Contains(c.Value, string.Join("|", Paste(grid, c.Key, 0, 0)));
                 }
                 Assert.Equal(4, cancels);
                 Assert.Equal(0, ends);
